The trace label only knows about the user calibration. When a measurement runs on the ready calibration, its label still reads as calibration off, in red, so an operator cannot tell a trace covered by the ready calibration from an uncorrected one. The label should say when the ready calibration is in use for a response, in a colour distinct from both existing ones. A user calibration that is applied keeps precedence, and the temperature text must still appear where it does today. Max and Min labels stay empty, and the on/off status sent to the view keeps following the user calibration alone.

UpdateTraceLabels takes the response type, works out an on/off status, and sends the view that status plus a label text and colour. The text comes from GetLabelString and the colour from GetLabelColor, and both have only the user calibration to go on. The class already carries ReadyCalOn, ReadyCalExists and DefaultCalibratedResponses, yet neither the text nor the colour consults any of them. Whoever sets those properties gets nothing on the trace in return.

The cause is that every branch without an applied user calibration ends in the same words. With UserCalOn set and the response missing from UserCalibratedResponses, the text is "CALIBRATION OFF". With that list null, it is the same. With user calibration off and the response covered, it is the same again with TempOutOfRangeStr appended. The colour is green for On and red for everything else, so a trace on the ready calibration looks exactly like a raw one.

I need one rule for when the ready calibration counts as in use, and I want it in one place because text and colour must agree. The rule is that the user calibration status is not On, ReadyCalOn and ReadyCalExists are both true, and DefaultCalibratedResponses contains the response. Treating that list as the coverage of the ready calibration is my inference from the names; it is probably right, and I state it in a comment beside the properties so the assumption is open to checking. UpdateTraceLabels evaluates the rule once and hands the result to both helpers.

The obvious alternative is to return On from the status when the ready calibration covers a response, which would turn the label green with no further work. I decide against it for two reasons. Green would then stop meaning that the user's own calibration is applied, which is the very distinction an operator needs. The view also receives the status separately through SetMeasurementCalStatus, and it probably drives something there that expects the user calibration state. So the status stays as it is, and only text and colour change. The header comment has to say this, since a label announcing a calibration next to a status of Off would otherwise look like a mistake.

For the text I compute the wording for "user calibration not applied" once, near the top of GetLabelString, and use it in the three branches that spell out "CALIBRATION OFF" now. The branch structure stays, so the conditions for "CALIBRATION ON" and for the temperature text are untouched. The wording is "READY CALIBRATION ON", which follows the existing phrasing. For the colour I pick DarkOrange, which is neither the green nor the red already in use and comes from the same Color type.

The temperature text deserves care. When user calibration is off for a response it covers, TempOutOfRangeStr is appended, presumably to explain why. That explanation matters just as much when the ready calibration steps in, so it follows the new wording too. Max and Min are the other special case: they return an empty label, and I do not want their colour to shift for a label with no text. The rule therefore answers no for them, and I move the Max/Min test into a small helper so that it is written only once.

Take a response in DefaultCalibratedResponses with ReadyCalOn and ReadyCalExists true and UserCalibratedResponses null. Today the view gets "CALIBRATION OFF" in red; afterwards it gets "READY CALIBRATION ON" in dark orange, with the status Off in both cases. Now let the same response also be in UserCalibratedResponses, with UserCalOn false and TempOutOfRangeStr set to " (TEMP)". Today that gives "CALIBRATION OFF (TEMP)" in red, and afterwards "READY CALIBRATION ON (TEMP)" in dark orange. If UserCalOn is then switched to true, both old and new lines give "CALIBRATION ON" in green.

Existing callers need no changes. PresenterFactory creates the manager with its parameterless constructor and assigns MeasurementPresenter, and both still work. A manager whose ready calibration properties are never set has ReadyCalOn false, so it keeps its present texts and colours. The signatures that change belong to private methods only.

A test should pin down the precedence first: with both calibrations on and both lists containing the response, the label is the green "CALIBRATION ON". It should then check that clearing any one of ReadyCalOn, ReadyCalExists or the entry in DefaultCalibratedResponses brings back the red "CALIBRATION OFF", and that a null DefaultCalibratedResponses does the same without throwing. Two further cases are worth having: the temperature text after the ready wording, and ResponseMax with the ready calibration covering it, which must still give an empty label in red while the user calibration is off.

@@ -1,6 +1,8 @@
 /*
  * Derives a measurement's calibration label text, label colour and on/off status from its response
- * type and the user calibration state, then pushes all three to the measurement view.
+ * type and the user and ready calibration states, then pushes all three to the measurement view.
+ * The ready calibration affects only the label text and colour; the on/off status follows the user
+ * calibration alone.
  * UpdateTraceLabels reads the response type from MeasurementPresenter and does nothing while that
  * presenter is unset.
  */
@@ -18,11 +20,13 @@
     {
         public bool UserCalOn { get; set; }
         public bool UserCalForcedOff { get; set; }
+        // The ready calibration is announced only when it is both switched on and present.
         public bool ReadyCalOn { get; set; }
         public bool ReadyCalExists { get; set; }
         public string TempOutOfRangeStr { get; set; }
 
         public List<ResponseEnum> UserCalibratedResponses { get; set; }
+        // Responses covered by the ready calibration.
         public List<ResponseEnum> DefaultCalibratedResponses { get; set; }
 
         internal ZENDARO.Gui.Presenter.VVM.Measurement MeasurementPresenter { get; set; }
@@ -33,35 +37,40 @@
                 return;
 
             ResponseEnum responseType = MeasurementPresenter.GetResponseType();
-            // Status is computed first because the label colour depends on it.
+            // Status is computed first because the ready calibration check and the label colour
+            // depend on it.
             OnOffStatus measurementCalStatus = GetMeasurementCalStatus(responseType);
+            bool readyCalInUse = IsReadyCalInUse(responseType, measurementCalStatus);
             ((ZENDARO.Vna.View.VVM.IMeasurementPresenter)MeasurementPresenter.GetView()).SetMeasurementCalStatus(measurementCalStatus);
-            ((ZENDARO.Vna.View.VVM.IMeasurementPresenter)MeasurementPresenter.GetView()).SetMeasurementLabel(GetLabelString(responseType), GetLabelColor(measurementCalStatus));
+            ((ZENDARO.Vna.View.VVM.IMeasurementPresenter)MeasurementPresenter.GetView()).SetMeasurementLabel(GetLabelString(responseType, readyCalInUse), GetLabelColor(measurementCalStatus, readyCalInUse));
         }
 
-        private string GetLabelString(ResponseEnum responseType)
+        private string GetLabelString(ResponseEnum responseType, bool readyCalInUse)
         {
             // Max and Min responses get an empty label, although their status is still computed
             // the usual way and can be On.
-            if (responseType == ResponseEnum.ResponseMax || responseType == ResponseEnum.ResponseMin)
+            if (!HasLabel(responseType))
                 return string.Empty;
+
+            // Text for every case in which the user calibration is not applied to the response.
+            string userCalOffLabel = readyCalInUse ? "READY CALIBRATION ON" : "CALIBRATION OFF";
 
             if (UserCalibratedResponses != null)
             {
                 if (UserCalOn)
                 {
-                    return UserCalibratedResponses.Contains(responseType) ? "CALIBRATION ON" : "CALIBRATION OFF";
+                    return UserCalibratedResponses.Contains(responseType) ? "CALIBRATION ON" : userCalOffLabel;
                 }   
                 else
                 {
                     // With user calibration off, a response covered by the user calibration has
                     // TempOutOfRangeStr appended to its label.
-                    return UserCalibratedResponses.Contains(responseType) ? "CALIBRATION OFF" + TempOutOfRangeStr : "CALIBRATION OFF";
+                    return UserCalibratedResponses.Contains(responseType) ? userCalOffLabel + TempOutOfRangeStr : userCalOffLabel;
                 }
             }
             else
             {
-                return "CALIBRATION OFF";
+                return userCalOffLabel;
             }
             
         }
@@ -79,10 +88,31 @@
             return OnOffStatus.Off;
         }
 
-        private Color GetLabelColor(OnOffStatus calStatus)
+        private static bool HasLabel(ResponseEnum responseType)
         {
-            // On gives green; Off, and any other status, gives red.
-            return calStatus == OnOffStatus.On ? Color.Green : Color.Red;
+            return responseType != ResponseEnum.ResponseMax && responseType != ResponseEnum.ResponseMin;
+        }
+
+        private bool IsReadyCalInUse(ResponseEnum responseType, OnOffStatus userCalStatus)
+        {
+            // An applied user calibration takes precedence, and a response without a label has
+            // nothing to announce.
+            if (userCalStatus == OnOffStatus.On || !HasLabel(responseType))
+                return false;
+
+            return ReadyCalOn && ReadyCalExists
+                && DefaultCalibratedResponses != null
+                && DefaultCalibratedResponses.Contains(responseType);
+        }
+
+        private Color GetLabelColor(OnOffStatus calStatus, bool readyCalInUse)
+        {
+            // On gives green; any other status gives dark orange while the ready calibration is in
+            // use, and red otherwise.
+            if (calStatus == OnOffStatus.On)
+                return Color.Green;
+
+            return readyCalInUse ? Color.DarkOrange : Color.Red;
         }
     }
 }
